The PTNOTE definition lets a caller replace its column list or its index list, but the table header ignores the replacement. It keeps pointing at the old list and keeps the old column count, record size, buffer size, index count and primary index position. Code that swaps a list and then asks for the table definition gets a description of the wrong table. After either list is replaced, the header should describe the lists now in place. The definition as first constructed must keep the values it has today, and an empty list must still be accepted.

PTNOTE_col and PTNOTE_idx are public auto-properties with plain setters, and PTNOTE_tab is a third property that the constructor fills once. The constructor passes the two lists into the header as pColumn and pIndex and writes the totals as literals: siNumCol 9, lRecSize 4082, lBufSize 4122, siNumIdx 2, siPrimaryIdx 1. Nothing touches the header after that, and GetTableDefn simply returns it.

So the header captures the lists that exist when the constructor runs, not whatever the properties hold later. If somebody assigns a new list to PTNOTE_col, the property returns the new list while PTNOTE_tab.pColumn still refers to the old one. The header stays consistent with itself, which makes the fault quiet: it is a well-formed description of a table that the object no longer claims to hold. The existing summary warns about keeping siNumCol and lRecSize in step by hand, but it says nothing about pColumn being left behind.

Take a caller who assigns ten columns, the last ending at position 4090. Today GetTableDefn still reports siNumCol 9, lRecSize 4082 and lBufSize 4122, with pColumn holding the original nine. With the header rebuilt on assignment, it reports siNumCol 10, lRecSize 4092 and lBufSize 4132, and pColumn is the assigned list.

The index side behaves the same way. If a caller assigns a list that contains only the primary entry, the header today keeps siNumIdx 2 and siPrimaryIdx 1 and points at the two old entries. Afterwards it should give siNumIdx 1 and siPrimaryIdx 0, with pIndex being the one-entry list. The position matters as much as the count, since a consumer probably uses siPrimaryIdx to pick an entry out of pIndex.

I want the assignment itself to trigger the rebuild, so the two list properties get backing fields and setters that build a header from the incoming list and the other current list. The alternative is to rebuild inside GetTableDefn on every call. That would also catch lists changed in place, but it would leave a direct read of PTNOTE_tab stale until somebody happened to call the method, and it would throw away a header that a caller had deliberately assigned through the public PTNOTE_tab setter. Rebuilding only when a list is assigned keeps such a header until the next list assignment, which is the moment it stops being trustworthy anyway.

That leaves in-place changes. Adding an entry to the current list already shows up through the shared pColumn reference, but the count does not move, and a plain List gives me no hook to notice it. I keep the by-hand rule for that case and say so in the summary, along with the easier way out: assigning the same list back to the property rebuilds the header.

The totals come from rules the present literals already follow. The comment beside the header says lRecSize is the last lEndPos, 4080, plus 2, and that siPrimaryIdx is the zero-based position of the unique primary entry. The counts are the list counts. For lBufSize there is no stated rule, only the difference between 4122 and 4082, which is 40. I carry that as a fixed margin; it is an inference, and it is worth checking against how the other table definitions size their buffers. One shared builder, used by the constructor and both setters, keeps the rules in a single place.

The constructor needs care about order. If it assigned through the properties, the first setter would try to build a header before the index list exists. It therefore fills the backing fields directly and builds the header once at the end, as it does today. For the built-in lists the result is still 9, 4082, 4122, 2 and 1, so a consumer of the default definition sees no difference.

A few inputs need a decided answer. An empty column list can be assigned today without trouble, so the builder must not reach for a last column that is not there; it gives a record size of 0 and a buffer size of 40. An index list without a primary entry gives siPrimaryIdx -1, which is more honest than a position pointing at something else, though whether consumers tolerate -1 still has to be checked. A null list is accepted silently today and will now throw on assignment. Because the header is built before the field is stored, a failed assignment leaves both the old list and the old header in place. The record size relies on the last entry being the one that ends furthest along, so the builder states that it expects columns in position order.

On types, the members prefixed si are probably short, while Count and FindIndex return int, so I cast those results to short. That also converts implicitly if the members turn out to be wider signed integers. The sizes are derived from lEndPos with constant integers, so they should keep its type. Property names and types stay as they are, so callers that read or assign them should compile unchanged.

A test should pin the default header values first, then assign a ten-column list and check pColumn, siNumCol, lRecSize and lBufSize through GetTableDefn. It should do the same with an index list whose primary entry moves to the front, and check that replacing one list leaves the other list's reference and count in the header untouched. The empty column list and the list with no primary entry each deserve a case, as does a header fetched before a replacement, which keeps describing the old list because a new header is built rather than the old one altered.

@@ -2,7 +2,7 @@
  * Builds a fixed description of the PTNOTE table: nine columns, including a "Text" column with
  * lPrec 4000, plus two indexes and a header that references both lists. Columns follow one another
  * with a two-position gap, so the wide "Text" column pushes the later columns past position 4000.
- * The header's totals are literals that happen to match the lists.
+ * The header's totals are worked out from the lists, at construction and whenever a list is replaced.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -11,24 +11,59 @@
 
 public class PTNOTE
 {
+    // Positions left free after each column, the last one included.
+    private const int ColumnGap = 2;
+
+    // Positions that lBufSize has beyond lRecSize.
+    private const int BufferMargin = 40;
+
+    private List<stHdrOO4Ocol> _columns;
+    private List<stHdrOO4Oindex> _indexes;
+
     /// <summary>
-    /// The header's pColumn shares this list. Keep siNumCol and lRecSize in step with it by hand.
+    /// The header's pColumn shares this list. Assigning a list builds a new header. After changing
+    /// the current list in place, assign it again or keep the header's totals in step by hand.
     /// </summary>
-    public List<stHdrOO4Ocol> PTNOTE_col { get; set; }
-    public List<stHdrOO4Oindex> PTNOTE_idx { get; set; }
+    public List<stHdrOO4Ocol> PTNOTE_col
+    {
+        get => _columns;
+        set
+        {
+            PTNOTE_tab = BuildHeader(value, _indexes);
+            _columns = value;
+        }
+    }
+
+    /// <summary>
+    /// The header's pIndex shares this list. The same rules apply as for PTNOTE_col.
+    /// </summary>
+    public List<stHdrOO4Oindex> PTNOTE_idx
+    {
+        get => _indexes;
+        set
+        {
+            PTNOTE_tab = BuildHeader(_columns, value);
+            _indexes = value;
+        }
+    }
+
     public stHdrOO4Otbl PTNOTE_tab { get; set; }
 
+    /// <summary>
+    /// Returns PTNOTE_tab: the header for the lists as last assigned, unless one was set directly.
+    /// </summary>
     public stHdrOO4Otbl GetTableDefn()
     {
         return PTNOTE_tab;
     }
 
     /// <summary>
-    /// The header is built last because it captures the two lists by reference.
+    /// The header is built last because it captures the two lists by reference. The lists go
+    /// straight into the fields, since the property setters need both lists to build a header.
     /// </summary>
     public PTNOTE()
     {
-        PTNOTE_col =
+        _columns =
         [
             new stHdrOO4Ocol
             {
@@ -72,7 +107,7 @@
 
         // The header's pIndex shares this list. PTNOTE_PRIMARY's position in it is what
         // siPrimaryIdx records.
-        PTNOTE_idx =
+        _indexes =
         [
             new()
             {
@@ -88,12 +123,25 @@
         ];
 
 
-        // lRecSize 4082 is the last lEndPos, 4080, plus 2. siPrimaryIdx 1 is the zero-based
-        // position of the unique primary entry.
-        PTNOTE_tab = new stHdrOO4Otbl()
+        // For the lists above this gives lRecSize 4082, lBufSize 4122 and siPrimaryIdx 1.
+        PTNOTE_tab = BuildHeader(_columns, _indexes);
+    }
+
+    /// <summary>
+    /// Works out the header's totals from the two lists, which the header then shares. Expects the
+    /// columns in position order.
+    /// </summary>
+    private static stHdrOO4Otbl BuildHeader(List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes)
+    {
+        // The record ends one gap after the last column. Without columns it has no length.
+        var recSize = columns.Count == 0 ? 0 : columns[^1].lEndPos + ColumnGap;
+
+        // siPrimaryIdx is the zero-based position of the primary entry, or -1 if there is none.
+        return new stHdrOO4Otbl()
         {
-            szTableName = "PTNOTE", siNumCol = 9, lRecSize = 4082, lBufSize = 4122, pColumn = PTNOTE_col,
-            siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTNOTE_idx
+            szTableName = "PTNOTE", siNumCol = (short)columns.Count, lRecSize = recSize,
+            lBufSize = recSize + BufferMargin, pColumn = columns, siNumIdx = (short)indexes.Count,
+            siPrimaryIdx = (short)indexes.FindIndex(index => index.siPrimary == 1), pIndex = indexes
         };
     }
 }
